Verification crashes when a Repeat count or a Wait Exact delay holds text that is not a whole number, such as a typo or an oversized value. The conversion throws and the run ends. These inputs should be reported as normal verification errors, and the rest of the protocol should still be checked.

In the Literal case, a non-empty `Raw` goes straight into `Convert.ToInt32`. The Wait Exact case does the same with `Delay` once its string form is not empty. Both values are probably strings typed by the user, since the code compares their `ToString()` with "". A value like "1O" or "abc" makes the conversion throw `FormatException`, and "99999999999" makes it throw `OverflowException`. Nothing in the handler catches either one, so the exception probably reaches the engine and stops verification. The user never sees a message in `Analyzer.Errors` that points at the bad block. Empty strings are already handled: the value stays 0 and fails the range check.

I'll switch to `int.TryParse` on the string that is already read. I don't want a try/catch around the whole switch. That would hide other reflection failures, and it could not say which field was wrong. `int.TryParse` uses the current culture and the same integer style as the present conversion of a string, so valid inputs such as "10" or " 10" parse exactly as before.

For a Repeat count that fails to parse, `intValue` ends at 0 and 0 is still pushed onto `RepetitionsStack`, so the stack stays balanced. The temporary arrays are written only on success. I report "Invalid repetitions value: " with the raw text and skip the range check. Without the skip, the user would also get "Invalid repetitions: 0" for something they never typed. For Wait Exact, a parse failure reports "Invalid Wait Exact duration: " with the raw text, and nothing is added to either total. An empty delay still falls through to the range check and reports 0, as it does today. A test should cover "abc" and an overflow value for both fields, plus "10" and "" to confirm the old results are unchanged.

Examples: with Raw "5" under a Repeat, both versions store 5 and report no error. With Raw "x5", the current code throws. The new code adds "Invalid repetitions value: x5" and pushes 0. With Delay "100", both versions add 100 to each total. With Delay "1e3", the current code throws, and the new code reports "Invalid Wait Exact duration: 1e3".

@@ -101,23 +101,33 @@
 						// unexpected.
 						if (Analyzer.NodeStack.Peek() == "Repeat")							{								
 							// Is the value empty? When it's an identifier
-							if (arg.Location.GetType().GetProperty("Raw").GetValue(arg.Location).ToString() != "") 
+							var strRaw = arg.Location.GetType().GetProperty("Raw").GetValue(arg.Location).ToString();
+							var blnRawParsed = true;
+							if (strRaw != "") 
 							{
 								// The arrays are indexed by nesting level: the innermost open
 								// block gives NodeStack.Count minus one, so a Repeat inside one
 								// other block writes slot 1. The running time totals are recorded
 								// as they stand when the loop starts.
-								intValue = Convert.ToInt32(arg.Location.GetType().GetProperty("Raw").GetValue(arg.Location));
-
-								// The temporary repetitions are also stored...
-								intTemporaryRepetitions[Analyzer.NodeStack.Count - 1] = intValue;
-								lngTemporaryMinValue[Analyzer.NodeStack.Count - 1]    = Analyzer.TotalMinimumTime;
-								lngTemporaryMaxValue[Analyzer.NodeStack.Count - 1]    = Analyzer.TotalMaximumTime;
+								if (int.TryParse(strRaw, out intValue))
+								{
+									// The temporary repetitions are also stored...
+									intTemporaryRepetitions[Analyzer.NodeStack.Count - 1] = intValue;
+									lngTemporaryMinValue[Analyzer.NodeStack.Count - 1]    = Analyzer.TotalMinimumTime;
+									lngTemporaryMaxValue[Analyzer.NodeStack.Count - 1]    = Analyzer.TotalMaximumTime;
+								}
+								else
+								{
+									// Text that is not a whole number is reported with its raw
+									// content. intValue is left at 0 and the range check is skipped.
+									blnRawParsed = false;
+									Analyzer.Errors.Add("Invalid repetitions value: " + strRaw);
+								}
 							}
 
 							// A valid count is between 2 and MAX_LOOP_REPETITIONS inclusive. A
 							// count of 1 or 0 is rejected.
-							if (intValue < 2 || intValue > MAX_LOOP_REPETITIONS)
+							if (blnRawParsed && (intValue < 2 || intValue > MAX_LOOP_REPETITIONS))
 								Analyzer.Errors.Add("Invalid repetitions: " + intValue);
 						}
 						else
@@ -383,11 +393,13 @@
 						var intDelay = 0;
 						// An empty Delay leaves intDelay at 0, which then fails the 20 to 60000
 						// check. A valid delay is added to both totals, because its length is
-						// fixed.
-						if (arg.Location.GetType().GetProperty("Delay").GetValue(arg.Location).ToString() != "")
-							intDelay = Convert.ToInt32(arg.Location.GetType().GetProperty("Delay").GetValue(arg.Location));
-
-						if (intDelay < 20 || intDelay > 60000)
+						// fixed. A Delay that is not a whole number is reported with its raw
+						// content and adds nothing to the totals.
+						var strDelay = arg.Location.GetType().GetProperty("Delay").GetValue(arg.Location).ToString();
+
+						if (strDelay != "" && !int.TryParse(strDelay, out intDelay))
+							Analyzer.Errors.Add("Invalid Wait Exact duration: " + strDelay);
+						else if (intDelay < 20 || intDelay > 60000)
 							Analyzer.Errors.Add("Invalid Wait Exact duration: " + intDelay);
 						else
 						{
